The recorder notifications list reads the Alarmed flag and the event type of each row too strictly. Only the exact lowercase text "true" shows the alarmed image, so a row holding a real boolean (which prints as "True"), "TRUE" or 1 shows the disarmed one. The category column accepts an event name only in its exact letter case. It also passes comma-separated lists to the parser, which combines them into a single value that may land on the wrong label. Both columns should accept these common forms. Rows with no value should still look as they do today.

The first converter picks an image for the Alarmed column by calling ToString on the field value and comparing the result with "true" using the == operator, which is ordinal and case-sensitive. The comment above that test says as much. The trouble is that a field value is an object, and if the wrapper stores an actual bool, ToString gives "True" with a capital T. Such a row never matches. So the one representation most likely to mean "alarmed" shows the disarmed image. The same goes for "TRUE" and for a numeric flag such as 1.

The category converter has a similar weakness. It calls Enum.Parse with the two-argument overload, which matches names case-sensitively. The comment already notes this. A row carrying "motion" throws inside the inner try, eventType stays Unknown, and the cell reads as the Unknown label even though the event is known. Enum.Parse also accepts a comma-separated list and ORs the members together. For an enum that is probably not a flags enum, "Motion, Manual" yields an arbitrary combined value. That value is either undefined, and so shows as Unknown, or it happens to equal some other member and shows that member's label. The second case is a silent mislabel.

I want both fields read leniently but safely, and I want each rule kept in one small place instead of inline in Convert. I will add a private static helper to each converter: IsAlarmedValue on the first and ParseEventType on the second. Each one takes the raw field object, and Convert calls it. Each converter keeps its own helper because the two rules share nothing but the idea. A shared utility class would add a type for no benefit.

IsAlarmedValue returns the value directly if it is a boxed bool. Otherwise it trims the text and accepts "true" in any letter case through string.Compare with OrdinalIgnoreCase. This matches the ordinal style of the existing "Alarmed" name check. If the text is an integer under the invariant culture, it counts any non-zero number as alarmed. Everything else stays disarmed, as it does today. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, so no new using is needed.

I also keep the missing-value case exactly as it is. Today a null Alarmed value makes the ToString call throw a NullReferenceException, the outer catch swallows it, and the method returns null, so the cell is blank. I don't want a blank cell to turn into a disarmed image just because the lookup became tolerant. So Convert reads the value into a local and returns null explicitly when it is null, before calling the helper. The comment above the test is now false, so I rewrite it to state the new rule and the null behaviour.

ParseEventType first returns the value as-is if it is already a RecorderEventType. This changes nothing in practice, because its ToString name used to parse back to the same member, but it skips a needless round trip. For other values it trims the text and rejects empty strings and anything containing a comma, returning Unknown. It then calls the three-argument Enum.Parse with ignoreCase set to true. It accepts the result only if Enum.IsDefined confirms it is a real member, and otherwise returns Unknown.

Numeric strings still parse, as the old comment promised. An undefined number such as "99" used to produce an out-of-range enum value, which fell into the switch's default branch. Now it is mapped to Unknown explicitly, and the label is the same either way. I catch ArgumentException and OverflowException rather than everything, since those are the two failures Enum.Parse raises for bad text. The outer catch in Convert still guards against anything unexpected from the wrapper itself.

In Convert, the inner try around Enum.Parse goes away. It is replaced by reading the raw value into a local and calling ParseEventType only when that value is not null. A null value used to throw inside the inner try and leave eventType as Unknown. With the null check it still stays Unknown and the Unknown label still shows. The switch and its resource strings are untouched, so every label a row gets today for a correctly cased name it still gets. The comment that described the case-sensitive parse is replaced with one that states the new matching rule.

I considered simply changing == to a case-insensitive comparison for Alarmed and adding the ignoreCase argument to the existing Enum.Parse call. That would fix "True" but not 1. It would also still let comma lists merge into a wrong member, and it would leave both rules as conditions buried in Convert, which is what made them easy to get wrong. I also considered accepting "yes" or "on" for Alarmed. Nothing in the code suggests rows use those words, so I leave them out rather than guess.

Two examples show the difference. A row whose Alarmed field holds the boolean true currently yields "True" from ToString, fails the comparison, and gets the disarmed image. With the helper, the bool branch returns true and the row gets the alarmed image. A row whose RecorderEventType field is the text "hardalarm" currently throws in Enum.Parse and shows the Unknown label. With the helper, the case-insensitive parse finds HardAlarm, IsDefined passes, and the cell shows the HardAlarm label.

Some inputs must come out unchanged. "false", "0" and any unrelated text still produce the disarmed image. An exact "Motion" still maps to the Motion label. A row without the field, or one that is not a wrapper, still returns null from both converters. ConvertBack still throws NotSupportedException. The header comment gets one sentence saying that these two fields are read leniently, so it stays accurate about what the converters accept.

Tests should cover the following. For Alarmed, a boxed true, "TRUE", " true ", "1" and "-1" all yield the alarmed image. A boxed false, "0", "2x" and "no" yield the disarmed image, and null yields null. For the category, "motion" and " Motion " give the Motion label. "Motion, Manual", an empty string, an undefined number and null give the Unknown label, and a boxed RecorderEventType value maps to its own label.

@@ -3,7 +3,8 @@
  * first returns the field named by the binding parameter, or an image for the Alarmed field. The
  * second maps the RecorderEventType field to a resource string. Both return null when the value is
  * not a wrapper or the field is missing, and swallow exceptions so that a bad row shows blank
- * rather than failing the binding.
+ * rather than failing the binding. The Alarmed flag and the event type are read leniently, since
+ * rows may carry them as typed values or as text in any letter case.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,13 @@
                     {
                         if (string.Compare(parameter.ToString(), "Alarmed", StringComparison.Ordinal) == 0)
                         {
-                            // Only the exact, case-sensitive string "true" selects the alarmed
-                            // image. "True", "1" or any other value shows the disarmed image.
-                            if (dt[parameter.ToString()].ToString() == "true")
+                            // A boolean true, the text "true" in any letter case or any non-zero
+                            // integer selects the alarmed image. Any other value shows the
+                            // disarmed image; a missing value still leaves the cell blank.
+                            object alarmed = dt[parameter.ToString()];
+                            if (alarmed == null)
+                                return null;
+                            if (IsAlarmedValue(alarmed))
                                 return new System.Windows.Media.Imaging.BitmapImage(new Uri("../../resources/RecorderEvent_Alarmed.png", UriKind.Relative));
                             else
                                 return new System.Windows.Media.Imaging.BitmapImage(new Uri("../../resources/RecorderEvent_Disarmed.png", UriKind.Relative));
@@ -44,6 +49,25 @@
                 catch (Exception) { }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the Alarmed field, which may arrive as a boolean, a number or text.
+        /// </summary>
+        private static bool IsAlarmedValue(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            string text = value.ToString().Trim();
+            if (string.Compare(text, "true", StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return false;
         }
 
         /// <summary>
@@ -73,15 +97,12 @@
                     {
                         RecorderEventType eventType = RecorderEventType.Unknown;
 
-                        try
-                        {
-                            // Enum.Parse here is case-sensitive and also accepts numeric strings.
-                            // Any parse failure leaves eventType as Unknown, which maps to the
-                            // Unknown label.
-                            eventType =
-                                (RecorderEventType)Enum.Parse(typeof(RecorderEventType), dt[typeof(RecorderEventType).Name.ToString()].ToString());
-                        }
-                        catch { }
+                        // Names are matched in any letter case and numeric codes are accepted,
+                        // but only values the enum defines count. Anything else, including a
+                        // missing value, maps to the Unknown label.
+                        object rawType = dt[typeof(RecorderEventType).Name.ToString()];
+                        if (rawType != null)
+                            eventType = ParseEventType(rawType);
 
                         switch (eventType)
                         {
@@ -101,6 +122,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the RecorderEventType field, which may arrive as the enum itself, a number or text.
+        /// Comma-separated lists and undefined numbers are rejected instead of being combined.
+        /// </summary>
+        private static RecorderEventType ParseEventType(object value)
+        {
+            if (value is RecorderEventType)
+                return (RecorderEventType)value;
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0 || text.IndexOf(',') >= 0)
+                return RecorderEventType.Unknown;
+
+            try
+            {
+                object parsed = Enum.Parse(typeof(RecorderEventType), text, true);
+                if (Enum.IsDefined(typeof(RecorderEventType), parsed))
+                    return (RecorderEventType)parsed;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+
+            return RecorderEventType.Unknown;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
